A result at an exercise only tells us the mean of the tasks' correct percentages, so a patient with one flawless and one weak task looks the same as one with two middling tasks. Let callers also read how many tasks were done fully correctly. The existing mean and the saved data format must stay as they are.

Each task's percentage goes in through the CorrectPercent setter, which adds it to sumCorrectPercent and then forgets it. Only the sum and numTasks remain, so the individual percentages cannot be recovered later. Tasks at 60 and 100 give a mean of 80, and so do tasks at 80 and 80. Today nothing on the result separates the two, although a flawless task is a useful thing to know about a patient's progress.

The setter is the one place where a single task's percentage is in hand, so I count there. The training scene already assigns currentResult.CorrectPercent = correctPercent, so it needs no change. Making callers bump a separate counter would let the count drift from the sum. Keeping a list of all percentages would answer more questions than are being asked. The count is an int property created from ChangeTracker like its neighbours, so it belongs to the same tracked state. It only changes right after the sum is set, so it should not make a result count as changed when it otherwise would not. From outside it is read-only.

With the new lines, 60 then 100 gives a count of 1 and 80 then 80 gives 0, while the mean is 80 in both cases once numTasks is 2. The comparison is value >= 100, so exactly 100 counts and 99.5 does not. A percentage that a caller's float arithmetic leaves a hair under 100 is not counted either. I accept that rather than invent a tolerance. The count does not depend on numTasks, so it is right even if it is read before the task itself has been counted.

I leave the JSON export alone, because whatever reads the saved results probably expects the present fields. The count is therefore available only on the live object. A test should pin down the two sequences above, a fresh result giving 0, 100 twice giving 2, and the mean being unchanged in each case.

@@ -32,6 +32,11 @@
     private Property<int> gamePoints;
     private Property<int> numTasksDone;
     private Property<float> sumCorrectPercent;
+    private Property<int> numPerfectTasksDone;
+    /// <summary>
+    /// The percentage from which a task counts as fully correct.
+    /// </summary>
+    private const float PerfectPercent = 100f;
     private Property<int> pauseSeconds;
 
     public GlobalConst.HA_TrainModule ResultModule { get; private set; }
@@ -96,6 +101,7 @@
         gamePoints = ChangeTracker.CreateProperty<int>(0);
         numTasksDone = ChangeTracker.CreateProperty<int>(0);
         sumCorrectPercent = ChangeTracker.CreateProperty<float>(0);
+        numPerfectTasksDone = ChangeTracker.CreateProperty<int>(0);
         pauseSeconds = ChangeTracker.CreateProperty<int>(0);
     }
 
@@ -114,8 +120,19 @@
         get { return numTasks > 0 ? sumCorrectPercent.Get() / numTasks : 0; }
         // The setter adds to the running sum instead of storing the value. Reading CorrectPercent
         // right after setting it therefore gives the mean, not the number just set.
-        set { sumCorrectPercent.Set(sumCorrectPercent.Get() + value); }
-    }
+        set
+        {
+            sumCorrectPercent.Set(sumCorrectPercent.Get() + value);
+            // The sum loses the single percentages, so a perfect task is counted here.
+            if (value >= PerfectPercent)
+                numPerfectTasksDone.Set(numPerfectTasksDone.Get() + 1);
+        }
+    }
+
+    /// <summary>
+    /// The tasks whose percentage, as fed into CorrectPercent, was fully correct. Not exported.
+    /// </summary>
+    public int numPerfectTasks { get { return numPerfectTasksDone.Get(); } }
 
     public int GamePoints { get { return gamePoints.Get(); } set { gamePoints.Set(value); } }
 
